The information window's channel list is read once, when PopupViewModel is constructed. Channels that InfoMgr loads afterwards never appear, and the only way to see them is to build a new view model, which throws away the user's current channel. Please let callers bring an existing view model up to date by calling Refresh() on it. The channel list and the four item lists should then reflect what InfoMgr holds now, existing bindings should keep working, and the chosen channel should stay chosen if it is still loaded. Otherwise the first channel is selected, as on opening.

The channel list is filled in exactly one place, the constructor, which wraps every entry of InfoMgr.ListChannel in a ChannelViewModel and puts the result into a new ObservableCollection. The comment there admits the consequence: channels that InfoMgr loads later do not appear. The type suggests a live list to a binding, yet nothing in the class ever adds to it after construction.

The item lists are in a better position. The SelectedChannel setter calls OnSelectedChannelChanged on every assignment, even for the same channel, so news, pictures, questions and other information are picked up again whenever a channel is chosen. Only the channels are frozen, and an item belonging to a channel that is missing from the list cannot be reached at all. What I need is therefore a way to reread the channels and then go through the existing selection path, not a second way of filling the item lists.

The cheap workaround is to construct the view model again. PopupView creates it with the parameterless constructor, so that would be possible, but it discards the selection and forces every binding onto new objects. The class already follows a clear rule for its item collections, which are created once and then only cleared and refilled. I want Channels to follow the same rule, so the collection is created with the field and Refresh only changes its contents. A window bound to Channels then learns of the new entries through the collection's own change notifications, with no need to raise a property change for Channels itself.

Keeping the selection takes some care, because Refresh builds fresh ChannelViewModel objects. The old selected object is not in the new list, so comparing references would always fail. The stable identity is Channel.Uid, the value that items are already matched against. I look up the previous Uid among the new view models and fall back to the first one when there is no match. Reusing the old view models for known Uids would avoid the lookup, but if InfoMgr replaces a channel object on reload, the window would go on showing the outdated one. Rebuilding is simpler and correct in both cases.

The less obvious problem is what a bound list control does while Channels is being changed. When its items are cleared, a selector with a two-way binding on its selected item typically writes null back, and some controls select the first item as soon as it is added. Each of those writes would land in the setter, raise a notification and run a refill for a channel nobody picked. I therefore keep a flag that is set while Channels is being refilled, and the setter returns at once when it is set. The flag is reset in a finally block, so an exception from a collection listener cannot leave the setter ignoring real choices from then on.

Once the flag is down, Refresh assigns SelectedChannel exactly once. That raises the property change and refills the four item lists through the normal path, so items added to a channel that was already selected show up as well. It also means a caller needs no separate step for news or pictures.

Order matters at the start too. I build the new view models into a plain list with ToList before touching Channels. If reading InfoMgr.ListChannel throws, for example because another thread changes it during the enumeration, the window keeps its old channels and selection instead of being left with a half-filled list. This does not make the class thread-safe: ObservableCollection changes that a WPF view is bound to normally belong on the UI thread, and I say so in the method's summary.

Two examples show the difference. Suppose InfoMgr holds channels with Uids A and B, the user has chosen B, and InfoMgr then holds C, A, B. Today Channels still contains A and B, and no call on the view model changes that. With the new lines, Refresh leaves Channels as C, A, B in InfoMgr's order, and SelectedChannel is the new view model for B. If InfoMgr instead holds only A and C after the reload, the lookup for B finds nothing and A becomes selected.

The empty cases fall out of the same code. If the window opened before any channel was loaded, the selection is null, the lookup is skipped and the first channel is taken, which is what the user would have seen by opening the window later. If every channel has gone, FirstOrDefault gives null and SelectedChannel becomes null. A caller that deliberately set the selection to null also gets the first channel after Refresh. I accept that, since it matches how the window opens, and the summary states it.

Because a first fill is just a refresh with nothing selected, the constructor can call Refresh and drop its own copy of the logic. The result for PopupView is the same as now: all loaded channels in order, the first one selected, and a single assignment of SelectedChannel. The comments that describe Channels as a snapshot and say the setter refills on every assignment stop being true, so they have to be reworded along with the code.

A test should keep a reference to Channels, select the second channel, add one to InfoMgr.ListChannel and call Refresh, then check that the reference is the same, the new channel is present and the selected Uid is unchanged. Further cases should cover a selected channel that disappears, a start with no channels, and a new item for the channel already selected. One more should attach a CollectionChanged handler that sets SelectedChannel to null, imitating a bound list, and check that the choice survives. Which control the window binds, and who should call Refresh, still has to be settled on the view's side.

@@ -3,8 +3,10 @@
  * ChannelViewModel per loaded channel, plus four collections holding the selected channel's news,
  * pictures, questions and answers, and other information. Every channel choice, including the
  * first one made in the constructor, clears the four collections and refills them with the items
- * whose ChannelUid matches the channel's Uid. The collections are created once and only cleared
- * and refilled, so bindings to News, Pics, QAs and OtherInfos keep seeing the same instances.
+ * whose ChannelUid matches the channel's Uid. Refresh reads InfoMgr's lists again, so that
+ * information loaded after the window opened appears, and it keeps the chosen channel when that
+ * channel is still loaded. All five collections are created once and only cleared and refilled,
+ * so bindings to Channels, News, Pics, QAs and OtherInfos keep seeing the same instances.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -17,8 +19,10 @@
     /// </summary>
     public class PopupViewModel : ViewModelBase
     {
-        private ObservableCollection<ChannelViewModel> _channels;
+        private ObservableCollection<ChannelViewModel> _channels = new ObservableCollection<ChannelViewModel>();
         private ChannelViewModel _selectedChannel;
+        // True only while Refresh is refilling _channels.
+        private bool _isRefreshing;
         private ObservableCollection<NewsViewModel> _news = new ObservableCollection<NewsViewModel>();
         private ObservableCollection<LocalPic> _pics = new ObservableCollection<LocalPic>();
         private ObservableCollection<QAViewModel> _qas = new ObservableCollection<QAViewModel>();
@@ -30,13 +34,15 @@
         /// </summary>
         public PopupViewModel()
         {
-            // Channels is a snapshot taken here, so channels that InfoMgr loads later do not
-            // appear.
-            _channels = new ObservableCollection<ChannelViewModel>(InfoMgr.ListChannel.Select(c => new ChannelViewModel(c)));
-            // With no channels, FirstOrDefault gives null and all four lists stay empty.
-            SelectedChannel = _channels.FirstOrDefault();
+            // Nothing is selected yet, so Refresh takes the first channel. With no channels the
+            // selection is null and all four lists stay empty.
+            Refresh();
         }
 
+        /// <summary>
+        /// The channels InfoMgr held at the last Refresh (the constructor runs the first one).
+        /// Channels that InfoMgr loads later appear after the next Refresh.
+        /// </summary>
         public ObservableCollection<ChannelViewModel> Channels
         {
             get { return _channels; }
@@ -47,11 +53,53 @@
             get { return _selectedChannel; }
             set
             {
+                // A bound list may write null or its first item back while Channels is being
+                // refilled. That is not a choice by the user, and Refresh sets the selection
+                // itself afterwards.
+                if (_isRefreshing)
+                    return;
+
                 _selectedChannel = value;
                 this.RaisePropertyChanged(() => SelectedChannel);
-                // The refill runs on every assignment, even when the same channel is set again.
+                // Outside a refresh of Channels, the refill runs on every assignment, even when
+                // the same channel is set again.
                 OnSelectedChannelChanged();
             }
+        }
+
+        /// <summary>
+        /// Reads InfoMgr's lists again and refills Channels and the selected channel's items. The
+        /// selected channel is kept if a channel with its Uid is still loaded; otherwise, or when
+        /// nothing is selected, the first channel is selected. Call it on the UI thread, because
+        /// it changes bound collections.
+        /// </summary>
+        public void Refresh()
+        {
+            // Read completely before Channels is touched, so a failure here leaves the old list.
+            var channels = InfoMgr.ListChannel.Select(c => new ChannelViewModel(c)).ToList();
+
+            // The view models are new objects, so the old selection is found again by its Uid.
+            var previous = _selectedChannel;
+            ChannelViewModel selected = null;
+            if (previous != null)
+                selected = channels.FirstOrDefault(c => c.Channel.Uid == previous.Channel.Uid);
+            if (selected == null)
+                selected = channels.FirstOrDefault();
+
+            _isRefreshing = true;
+            try
+            {
+                _channels.Clear();
+                foreach (var channel in channels)
+                    _channels.Add(channel);
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+
+            // This also refills the four item lists.
+            SelectedChannel = selected;
         }
 
         /// <summary>
